Every entry written through Error, Warning and Information goes to the "Application" log under the fixed source "Enterprise Application". An application cannot tell its entries apart from other programs using this logger. Callers should be able to choose the event source name and the target log on the shared logger. The current defaults should stay when nothing is set.

PublishEntry always calls WriteToEventLog with string.Empty for both the application name and the log name. WriteToEventLog then falls back to "Enterprise Application" and "Application". The public WriteToEventLog already takes both values, but the convenience methods give callers no way to reach them. Everything logged through GetLogger() therefore lands under one generic source. That makes filtering in the event viewer awkward when several applications share this library.

I want two settable properties on the logger, one for the source name and one for the log name. PublishEntry passes them through in place of the empty strings. When a property is left unset it is null, and WriteToEventLog's string.IsNullOrEmpty checks apply the same defaults as today, so existing callers see no difference. I considered adding overloads of Error, Warning and Information that take a source name. That would double the public surface, and every call site would have to repeat the name. The logger is a shared singleton, so configuring it once at startup fits better.

The write runs on a thread pool task. For that reason I read both properties into locals before Task.Run. An entry then uses the settings in force when it was logged, not whatever they are when the task runs. Two other cases probably need checking rather than changing here. If the chosen source already exists but is registered to a different log, EventLog.WriteEntry writes to the log the source is registered to, and LogName has no effect. Creating a new source still needs the rights that CheckOrCreateEventSource already handles by returning false.

Take an entry logged with nothing configured. Today it goes to source "Enterprise Application" in "Application", and it still does. With SourceName set to "Payments Service", the same Error call reaches WriteToEventLog with that name, and the entry appears under "Payments Service" in "Application". Direct calls to WriteToEventLog do not change. A test should pin down that the unset properties keep the old source and log. It should also check that a value set before logging is the one used even if the property changes right after the call.

@@ -38,6 +38,18 @@
         private static object _lockInstance = new object();
 
         /// <summary>
+        /// Event source name used by Error, Warning and Information.
+        /// Null or empty keeps the default source chosen by WriteToEventLog.
+        /// </summary>
+        public string SourceName { get; set; }
+
+        /// <summary>
+        /// Event log written by Error, Warning and Information.
+        /// Null or empty keeps the Application log.
+        /// </summary>
+        public string EventLogName { get; set; }
+
+        /// <summary>
         /// This enumeration defines where this entry occurs
         /// </summary>
         public enum EntryPlace
@@ -163,6 +175,9 @@
             // The write runs on a thread pool task, so the caller does not wait and the entry may
             // appear after this returns. The lock keeps writes from overlapping but does not fix
             // their order.
+            // Read the settings now so the entry uses the values in force when it was logged.
+            string appName = SourceName;
+            string logName = EventLogName;
             Task.Run(() =>
             {
                 lock (_lockWrite)
@@ -170,15 +185,15 @@
                     switch (typeOfEntry)
                     {
                         case TypeOfEntry.Information:
-                            WriteToEventLog(message, string.Empty, EventLogEntryType.Information, string.Empty, (int)entryPlace);
+                            WriteToEventLog(message, appName, EventLogEntryType.Information, logName, (int)entryPlace);
                             break;
 
                         case TypeOfEntry.Warning:
-                            WriteToEventLog(message, string.Empty, EventLogEntryType.Warning, string.Empty, (int)entryPlace);
+                            WriteToEventLog(message, appName, EventLogEntryType.Warning, logName, (int)entryPlace);
                             break;
 
                         case TypeOfEntry.Error:
-                            WriteToEventLog(message, string.Empty, EventLogEntryType.Error, string.Empty, (int)entryPlace);
+                            WriteToEventLog(message, appName, EventLogEntryType.Error, logName, (int)entryPlace);
                             break;
                     }
                 }
